The report tests read only a few cells from the workbooks they export. In the configuration report, the second table's sheet is checked by name only, and no date value is ever compared. The RTD test says one sheet per table but exports a single table with a single row. An export that loses, repeats, reorders or misplaces rows could therefore still pass. We want both exports checked in full: each table sheet against the data it came from, with several rows, several tables and styling covered. No existing check should be lost.

The configuration report test exports two tables and then reads a handful of cells from Traffic-0: the Count heading and its bold font, the name and count in row 2, the empty cell in row 3, and the number format of one date cell. Traffic-1 appears in the list of sheet names, and none of its cells is read. So the test shows that the sheet exists, but not that anything was written to it.

The RTD test has a similar gap. Its name promises one sheet per table, yet its DataSet holds one table with one row, and it reads the Name heading and the count of 5. A writer that stops after the first table, or after the first row, satisfies it. The date in that row is never looked at.

The cause is the same in both places: expected values are typed by hand, cell by cell, so each further row or column costs another assertion and in practice only a sample gets checked. The source DataTable already holds every expected value. Comparing the sheet with the table removes the sampling, and extra rows then cost nothing on the assertion side.

I could instead add more literal assertions in the present style. That would cover Traffic-1 today, but the next column or row would fall through again, and twenty or so rows cannot sensibly be spelled out that way. One comparison used by both exports is shorter and leaves no cell to chance. It compares whole rows rather than single cells, so a failure shows the complete row next to the expected one, which makes a shifted column easy to recognise.

Reading values back needs some care. A count or a date can come out of a saved workbook as a double, so each value has to return to its column's type before it is compared. For the RTD row dated 3 March 2024 at 7:30, the cell may hold 45354.3125, and DateTime.FromOADate turns that into the expected DateTime. If the library already returns a DateTime, Convert.ChangeType passes it through unchanged. Counts go through the same conversion, which for a double does what the present Convert.ToInt32 call does.

An empty cell maps to DBNull, because that is what the source row holds for south's count. This does not soften the existing rule: an empty string in an int column makes the conversion throw, and in a string column it is not equal to DBNull. I still keep the explicit Assert.Null on row 3, column 2, since the comment beside the data promises that check and it states the rule without going through the conversion.

Comparing against the DataSet has one trap. Both exports receive the DataSet object itself, so if one of them changed a column name or a value along the way, the sheet and the altered table would agree and the test would pass wrongly. The literal "Count" and "north" guard against that today. To keep the protection, each test takes a copy with DataSet.Copy before the export runs and compares with the copy.

Suppose the export creates Traffic-1 but writes nothing into it. Under the present lines the sheet names match, every cell read from a table sheet belongs to Traffic-0, and the test passes. Under the new lines the heading row for that sheet is expected to be Name, Count, Time and comes back as three nulls, so it fails at once. Suppose instead that south gets north's time. Today nothing reads that cell, and both rows even carry the same time, so the data could not reveal it. With south six hours later than north, the row comparison fails.

Rows that should not be there matter as well. After the last expected row I require the next row to be empty in every column, which catches a repeated final row. I prefer that to checking the sheet's used range, because styled but empty cells may count towards the range, and styling below the data would be harmless. Neither export probably writes a totals line under its tables; if one did, this check would be the place where it shows.

The bold headings and the "dd/mm/yyyy HH:mm" format belong to the configuration report, so they stay out of the general comparison and are checked only for its sheets. There they now cover every heading and every date cell instead of one each. I make no such demand of RTD, because its test has never stated a style, and inventing one would turn a guess into a requirement.

Two rows are too few to say much about order, so I want a separate test with more data. It builds 25 rows whose names run from "road 99" down to "road 75", while the counts climb from 0 to 240 and the times advance by three hours. A sheet sorted by name would put the rows in the opposite order and fail. The first 20 rows go into one table and the last 5 into another. Traffic-0 must then be empty at row 22, and Traffic-1 must begin with "road 79" and 200. Writing the first table twice would be caught too.

In the original configuration test I change only south's time and leave table b with its single row. The comment after that block says tables 1 and 2 go to the SUMMARY sheet, so another row in b would probably move what the summary checks expect. That is a further reason to put the larger data in its own test. The summary has a layout of its own, not one table per sheet, so this comparison does not suit it and its assertions stay as they are.

For RTD I add a second row and a second table and assert the exact list of sheet names, as the configuration test already does. Each sheet is then found by its table's name and compared in full. The earlier checks on the Name heading and the count of 5 are contained in that. What still has to be checked when this runs is that WriteReport adds no sheet beyond its tables; the test's own name says it does not. The opening comment also needs a sentence on the comparison, because it describes what the tests expect.

@@ -3,7 +3,8 @@
  * export is a private method invoked through reflection on a job. It writes a DISCLAIMER sheet
  * with the report settings, then one sheet per table named after the report description and index.
  * From report type 100 up, it also writes a SUMMARY sheet with a chart. The RTD test calls
- * RtdJob.WriteReport directly and expects a sheet named after the table.
+ * RtdJob.WriteReport directly and expects one sheet per table, named after the table. The table
+ * sheets of both exports are compared row by row with a copy of the data they were written from.
  */
 using System;
 using System.Data;
@@ -34,6 +35,51 @@
             foreach (var r in rows)
                 t.Rows.Add(r);
             return t;
+        }
+
+        /// <summary>Numbers and dates can come back as doubles. An empty cell stands for DBNull.</summary>
+        static object FromCell(object value, Type type)
+        {
+            if (value == null)
+                return DBNull.Value;
+            if (type == typeof(DateTime) && value is double)
+                return DateTime.FromOADate((double)value);
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// The sheet must hold the column names in row 1, then every row of the table in order, and
+        /// nothing in the row after the last one.
+        /// </summary>
+        static void AssertHolds(DataTable expected, ExcelWorksheet sheet)
+        {
+            Assert.NotNull(sheet);
+            var columns = expected.Columns.Cast<DataColumn>().ToArray();
+            Assert.Equal(columns.Select(c => (object)c.ColumnName).ToArray(), columns.Select(c => sheet.Cells[1, c.Ordinal + 1].Value).ToArray());
+            for (int r = 0; r < expected.Rows.Count; r++)
+                Assert.Equal(expected.Rows[r].ItemArray, columns.Select(c => FromCell(sheet.Cells[r + 2, c.Ordinal + 1].Value, c.DataType)).ToArray());
+            foreach (var c in columns)
+                Assert.Null(sheet.Cells[expected.Rows.Count + 2, c.Ordinal + 1].Value);
+        }
+
+        /// <summary>Checks the content and the styling of every table sheet of a configuration report.</summary>
+        static void AssertReportSheets(DataSet expected, ExcelPackage p)
+        {
+            for (int i = 0; i < expected.Tables.Count; i++)
+            {
+                var table = expected.Tables[i];
+                var sheet = p.Workbook.Worksheets["Traffic-" + i];
+                AssertHolds(table, sheet);
+                foreach (DataColumn c in table.Columns)
+                {
+                    Assert.True(sheet.Cells[1, c.Ordinal + 1].Style.Font.Bold);
+                    if (c.DataType != typeof(DateTime))
+                        continue;
+                    // DateTime cells get a day-first date and time format.
+                    for (int r = 0; r < table.Rows.Count; r++)
+                        Assert.Equal("dd/mm/yyyy HH:mm", sheet.Cells[r + 2, c.Ordinal + 1].Style.Numberformat.Format);
+                }
+            }
         }
 
         /// <summary>
@@ -69,8 +115,10 @@
 
             var ds = new DataSet();
             // A DBNull count must come out as an empty cell, checked further down.
-            ds.Tables.Add(Table("a", new object[] { "north", 12, when }, new object[] { "south", DBNull.Value, when }));
+            ds.Tables.Add(Table("a", new object[] { "north", 12, when }, new object[] { "south", DBNull.Value, when.AddHours(6) }));
             ds.Tables.Add(Table("b", new object[] { "east", 3, when }));
+            // The export gets ds itself, so the sheets are compared with a copy taken before it runs.
+            var expected = ds.Copy();
             using (var p = new ExcelPackage(Export(Report((int)ReportType.TrafficData, dir), ds)))
             {
                 Assert.Equal(new[] { "DISCLAIMER", "Traffic-0", "Traffic-1" }, p.Workbook.Worksheets.Select(w => w.Name).ToArray());
@@ -78,14 +126,8 @@
                 Assert.Equal("From date", disclaimer.Cells[8, 2].Value);
                 // Period 1 appears on the disclaimer as "Daily".
                 Assert.Equal("Daily", disclaimer.Cells[10, 3].Value);
-                var sheet = p.Workbook.Worksheets["Traffic-0"];
-                Assert.Equal("Count", sheet.Cells[1, 2].Value);
-                Assert.True(sheet.Cells[1, 2].Style.Font.Bold);
-                Assert.Equal("north", sheet.Cells[2, 1].Value);
-                Assert.Equal(12, Convert.ToInt32(sheet.Cells[2, 2].Value));
-                Assert.Null(sheet.Cells[3, 2].Value);
-                // DateTime cells get a day-first date and time format.
-                Assert.Equal("dd/mm/yyyy HH:mm", sheet.Cells[2, 3].Style.Numberformat.Format);
+                AssertReportSheets(expected, p);
+                Assert.Null(p.Workbook.Worksheets["Traffic-0"].Cells[3, 2].Value);
             }
 
             // From type 100 up, tables 1 and 2 go to one SUMMARY sheet with a pie chart.
@@ -103,22 +145,42 @@
         }
 
         [Fact]
+        public void ReportConfigurationSheetsKeepEveryRowInOrder()
+        {
+            string dir = Cleanup.TempFolder("perf-report-rows-");
+            Directory.CreateDirectory(dir);
+            // Names run down while counts and times run up, so a sheet sorted by name does not pass.
+            var rows = Enumerable.Range(0, 25)
+                .Select(i => new object[] { "road " + (99 - i), i * 10, new DateTime(2024, 3, 1).AddHours(3 * i) })
+                .ToArray();
+            var ds = new DataSet();
+            ds.Tables.Add(Table("long", rows.Take(20).ToArray()));
+            ds.Tables.Add(Table("short", rows.Skip(20).ToArray()));
+            var expected = ds.Copy();
+
+            using (var p = new ExcelPackage(Export(Report((int)ReportType.TrafficData, dir), ds)))
+                AssertReportSheets(expected, p);
+        }
+
+        [Fact]
         public void RtdReportWritesOneSheetPerTable()
         {
             // The folder is not created first, so WriteReport must create the file in a folder
             // that does not exist yet.
             string file = Path.Combine(Cleanup.TempFolder("perf-rtd-"), "RTD.xlsx");
             var ds = new DataSet();
-            ds.Tables.Add(Table("Rtd", new object[] { "north", 5, new DateTime(2024, 3, 2) }));
+            ds.Tables.Add(Table("Rtd", new object[] { "north", 5, new DateTime(2024, 3, 2) }, new object[] { "south", 8, new DateTime(2024, 3, 3, 7, 30, 0) }));
+            ds.Tables.Add(Table("Closures", new object[] { "east", 2, new DateTime(2024, 3, 4) }));
+            var expected = ds.Copy();
 
             // The returned FileInfo is opened, rather than the path built above.
             var written = RtdJob.WriteReport(ds, file);
 
             using (var p = new ExcelPackage(written))
             {
-                var sheet = p.Workbook.Worksheets["Rtd"];
-                Assert.Equal("Name", sheet.Cells[1, 1].Value);
-                Assert.Equal(5, Convert.ToInt32(sheet.Cells[2, 2].Value));
+                Assert.Equal(new[] { "Rtd", "Closures" }, p.Workbook.Worksheets.Select(w => w.Name).ToArray());
+                foreach (DataTable table in expected.Tables)
+                    AssertHolds(table, p.Workbook.Worksheets[table.TableName]);
             }
         }
     }
